Chart tooltips round every value to a whole number, so a fractional reading loses its detail: 0.4 appears as 0, which looks like no activity at all. Tooltips should show some decimals when the value is small and not whole, with more digits the closer it is to zero. Whole values and values of 100 or more, in either direction, should read exactly as they do today.

The tooltip text for a point comes from SeriesToolTipData, and its Value is filled with seriesInfo.Value.ToString("N0"). That format has no decimal places whatever the size of the number, so it suits large counts and fails for small fractional readings. The program does chart a curve named "Bytes/sec", and rates like that, particularly averaged ones, are probably fractional quite often. For a reading of 0.4 the user sees "0", which cannot be told apart from a true zero, and 2.4 reads as "2".

I want the number of decimals to depend on the value itself. GetTimeFormatString already sets the pattern of a small private method that takes a double and returns a format string, so a sibling, GetValueFormatString, fits beside it and leaves the object initializer with one changed line. A whole value, or one whose magnitude is at least 100, keeps "N0". From 10 up to 100 it gets one decimal, from 1 up to 10 two, and below 1 three. With invariant formatting, 0.4 goes from "0" to "0.400", 2.4 from "2" to "2.40", and 12.34 from "12" to "12.3", while 5 stays "5" and 1234.56 stays "1,235".

The simpler choice is to swap "N0" for a fixed "N2", but that turns a count of 5 into "5.00" and puts meaningless decimals on large byte figures. A custom pattern with optional digits would drop trailing zeros, yet it handles negative numbers differently from the standard N formats in some cultures. Staying within the N family keeps grouping and sign handling consistent with what the tooltip shows now. Choosing by axis or unit would also be possible, but the value alone is enough to decide, and it needs no extra knowledge of the curve.

The thresholds apply to Math.Abs of the value, so a falling delta of -2.4 gets the same two decimals as a rising one. The choice is made before rounding, so 9.996 prints as "10.00" and 99.97 as "100.0"; that is slightly uneven at the edges but not wrong. Anything positive below 0.0005 still prints as "0.000", which at least differs from the plain "0" of a true zero. NaN fails every comparison and ends at "N3", where it prints the culture's NaN symbol just as it does under "N0", and infinity takes the "N0" branch.

Nothing else in the tooltip has to move: Name and XValue are built as before, and the method is private. A test should pin the text for 0, 5, 0.4, 2.4, 12.34 and 1234.56, plus a negative fraction and the exact boundaries 1, 10 and 100, under a fixed culture because the formatting follows the current one. I still have to check that the tooltip template has room for the extra characters, though six or so should probably fit wherever a grouped byte count already does.

@@ -529,13 +529,40 @@
                     return new SeriesToolTipData()
                     {
                         Name = seriesInfo.SeriesName,
-                        Value = seriesInfo.Value.ToString("N0"),
+                        // Small fractional values keep some decimals, so a low rate does not
+                        // read as zero.
+                        Value = seriesInfo.Value.ToString(GetValueFormatString((double)seriesInfo.Value)),
                         XValue = DateTimeUtils.TimeSpanStandardFormat((double)seriesInfo.XValue, xTimeFormatString),
                     };
 
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Chooses how many decimals a tooltip value gets. Whole values and values of 100 or more
+        /// in magnitude get none; below that, the digits increase as the value nears zero. For
+        /// example, 5 is shown as "5", 12.34 as "12.3", 2.4 as "2.40" and 0.4 as "0.400".
+        /// </summary>
+        private string GetValueFormatString(double value)
+        {
+            // The sign does not matter for the precision, so falling deltas are treated like
+            // rising ones.
+            double magnitude = Math.Abs(value);
+
+            if (magnitude >= 100.0 || magnitude == Math.Floor(magnitude))
+                return "N0";
+
+            if (magnitude >= 10.0)
+                return "N1";
+
+            if (magnitude >= 1.0)
+                return "N2";
+
+            // NaN fails every comparison above and ends up here; it is printed as the NaN symbol
+            // under any numeric format.
+            return "N3";
         }
 
         private string GetTimeFormatString(double value)
